The clock and time zone request and result classes bury a handful of values under boilerplate. Nine properties do nothing but hand a value to and from a private field, and the long help text for the compliance-clock flag is written out in full twice, so the two copies can drift apart. Please simplify the file so that each value and that help text are stated only once, and the members that really compute something stand out. Nothing may change for callers: same property names, types, XML names, defaults and description texts.

These classes are message shapes: a request carries at most a value or two, a result carries the values that come back. Yet a reader has to get through a private field, a getter that returns it and a setter that assigns it for every one of them. I want the shape of each message to be readable at a glance, with the attributes and the comments carrying the information and the plumbing out of the way.

Nine properties across five classes are pure pass-through: IsComplianceClockAsString, LocalTime, UtcTime, the Timezone of the result, TimezoneUtc, TimezoneVersion, IsUtcClock, Time, and the Timezone of the set request. I check each accessor pair for anything beyond return and assignment, such as a conversion, a check or a second field being touched, and there is nothing. That makes the private fields redundant as things to name and maintain, because the language can supply the storage itself.

The second repetition sits in ClockGetClock. The string form of the flag and its typed view carry the same Description text, a very long literal with embedded line breaks, and the two copies are identical today. It holds a deprecation notice and names the APIs to use instead, so it is just the kind of text someone corrects later. Correcting one copy and missing the other is easy, since both run far off the right edge of the screen.

For the nine properties I use auto-properties. The public face stays a readable and writable property of the same name and type, and the attributes sit on the property already, not on the field, so they stay where they are. XmlSerializer works from public members, and the private fields carry no attributes of their own, so the element names and the mapping do not depend on how the storage is declared.

I consider public fields, which are shorter still, and reject them. Code that binds to properties or looks them up by reflection would stop finding them, and assemblies already compiled against the accessors would break. A shared base class or helper for storing values would be worse than the present state: it would add a concept where the language already has a direct form for exactly this.

For the description I use a private string constant inside ClockGetClock. Attribute arguments must be compile-time constants, and a const built by concatenating literals qualifies, so I can also break the text at its own line breaks and make it readable in the source. It stays private because nothing outside the class has a reason to refer to it, and it does not become part of the XML, since the serializer ignores private members and constants.

The concatenation has to reproduce the literal exactly, including the carriage return and line feed pairs and the run of spaces that opens each continuation. Those spaces look like accidental indentation, and it is tempting to tidy them, but tools that display the text receive them today. I keep every one, so both attributes hold the same string as before. Cleaning up the wording or the wrapping would be a separate decision.

The two Timezone descriptions look like another candidate, since both explain the same two formats. I leave them alone. They open differently, and because of that their line breaks fall at different points, so sharing the common part would either alter one of the texts or need awkward fragments. The compliance-clock text is a true duplicate; these two are only similar.

The typed view IsComplianceClock must not become an auto-property. Its comment says that reads parse the string and writes format into it, and that is what keeps the two from disagreeing. Giving it storage of its own would create a second copy of the flag. I leave its accessors as they are, and once the plain properties shrink, it stands out as one that does real work.

Two comments need attention. The summary on IsComplianceClock begins by saying that it has no field, which stops being a distinguishing remark when no property has a declared field, so I reword it to say that the property stores nothing itself. The summary calling the string the only stored form of the flag is attached to the private field at present; it moves naturally onto the property, where documentation tools can pick it up. I also extend the header with a sentence saying which members hold values and which compute them.

Defaults are the edge case that matters most. Take a ClockSetClock on which only Time is assigned. Under the present code isUtcClock is an uninitialised bool field, so IsUtcClock reads false and goes out as false, and the time is taken as local. With the auto-property the hidden storage starts at the default of the type as well, so it reads false and goes out as false again. The comment describing this remains accurate.

The other example is the flag. Assigning the text "true" to IsComplianceClockAsString stores that text in isComplianceClockAsString and returns it unchanged; an untouched request returns null. With the auto-property the same assignment returns "true", and the untouched request still returns null, which is what leaves the flag out and lets the remote default apply. A time zone name such as "EST5EDT" likewise goes in and comes out unchanged, with no checking in either form.

What can differ is only visible to code that reflects over private fields by name, such as a lookup of localTime. I think that is very unlikely, but since IxraRix and ApiResult are the base types here, it is worth confirming that neither of them walks the private fields of its subclasses. Auto-properties also need a C# 3 or later compiler, which the project almost certainly has.

A test should pin the behaviour, not the form. Serializing a ClockSetClock with nothing but Time assigned should still write is-utc-clock as false, and a ClockGetTimezoneResult should round-trip its three strings under timezone, timezone-UTC and timezone-version. For the descriptions, reading the attribute from IsComplianceClockAsString and IsComplianceClock by reflection and comparing both with the present literal would catch any lost space or line break.

@@ -5,7 +5,8 @@
  * class name so the replies stay distinct. The one optional flag follows the
  * string-plus-typed-view pattern: the string maps to XML, and a nullable bool converts through
  * Optional<bool> on each access. The get requests carry at most that flag, while the set requests
- * carry the value to apply.
+ * carry the value to apply. Every value is held in an auto-property. Only the typed view of the
+ * flag and its Specified companion have accessor bodies, because they compute their result.
  */
 namespace ValriVik.Api.Cluster.Clock {
     /// <summary>
@@ -15,24 +16,26 @@
     [global::System.Xml.Serialization.XmlRoot("clock-get-clock")]
     public class ClockGetClock : IxraRix<ClockGetClockResult> {
         /// <summary>
+        /// Shared by the string and its typed view, which are two forms of the same input.
+        /// </summary>
+        private const string IsComplianceClockDescription =
+            "If true, then local-time and utc-time are values for the compliance clock,\r\n" +
+            "                     otherwise they are values for the local clock. Default is false. Note: This\r\n" +
+            "                     field is deprecated in ValriVik 8.1 and later. If true, the operation will\r\n" +
+            "                     fail with error EOPNOTSUPPORTED. Clients should use the API\r\n" +
+            "                     snaplock-get-system-compliance-clock or snaplock-get-volume-compliance-clock as\r\n" +
+            "                     applicable to get the compliance clock time.";
+        /// <summary>
         /// The only stored form of the flag. IsComplianceClock reads and writes through it.
         /// </summary>
-        private string isComplianceClockAsString;
-        [global::System.ComponentModel.Description("If true, then local-time and utc-time are values for the compliance clock,\r\n                     otherwise they are values for the local clock. Default is false. Note: This\r\n                     field is deprecated in ValriVik 8.1 and later. If true, the operation will\r\n                     fail with error EOPNOTSUPPORTED. Clients should use the API\r\n                     snaplock-get-system-compliance-clock or snaplock-get-volume-compliance-clock as\r\n                     applicable to get the compliance clock time.")]
+        [global::System.ComponentModel.Description(IsComplianceClockDescription)]
         [global::System.Xml.Serialization.XmlElement("is-compliance-clock")]
-        public string IsComplianceClockAsString {
-            get {
-                return isComplianceClockAsString;
-            }
-            set {
-                isComplianceClockAsString = value;
-            }
-        }
+        public string IsComplianceClockAsString { get; set; }
         /// <summary>
-        /// Has no field: reads parse IsComplianceClockAsString and writes format into it, so this
-        /// property and the string can never disagree.
+        /// Stores nothing itself: reads parse IsComplianceClockAsString and writes format into it,
+        /// so this property and the string can never disagree.
         /// </summary>
-        [global::System.ComponentModel.Description("If true, then local-time and utc-time are values for the compliance clock,\r\n                     otherwise they are values for the local clock. Default is false. Note: This\r\n                     field is deprecated in ValriVik 8.1 and later. If true, the operation will\r\n                     fail with error EOPNOTSUPPORTED. Clients should use the API\r\n                     snaplock-get-system-compliance-clock or snaplock-get-volume-compliance-clock as\r\n                     applicable to get the compliance clock time.")]
+        [global::System.ComponentModel.Description(IsComplianceClockDescription)]
         [global::System.Xml.Serialization.XmlIgnore()]
         public bool? IsComplianceClock {
             get {
@@ -60,28 +63,12 @@
     /// </summary>
     [global::System.Xml.Serialization.XmlRoot("results", Namespace="ValriVik.Api.Cluster.Clock.ClockGetClockResult")]
     public class ClockGetClockResult : ApiResult {
-        private Datetime localTime;
-        private Datetime utcTime;
         [global::System.ComponentModel.Description("Local date and time of the filer in seconds since Midnight, 1/1/1970. Depending\r\n                     on the time zone and clock settings, this might be negative by up to 12 hours.")]
         [global::System.Xml.Serialization.XmlElement("local-time")]
-        public Datetime LocalTime {
-            get {
-                return localTime;
-            }
-            set {
-                localTime = value;
-            }
-        }
+        public Datetime LocalTime { get; set; }
         [global::System.ComponentModel.Description("Current date and time of the filer in seconds since Midnight, 1/1/1970.")]
         [global::System.Xml.Serialization.XmlElement("utc-time")]
-        public Datetime UtcTime {
-            get {
-                return utcTime;
-            }
-            set {
-                utcTime = value;
-            }
-        }
+        public Datetime UtcTime { get; set; }
     }
     /// <summary>
     /// Has no fields, so the serialized request is just its clock-get-timezone root element.
@@ -91,23 +78,13 @@
     }
     [global::System.Xml.Serialization.XmlRoot("results", Namespace="ValriVik.Api.Cluster.Clock.ClockGetTimezoneResult")]
     public class ClockGetTimezoneResult : ApiResult {
-        private string timezone;
-        private string timezoneUtc;
-        private string timezoneVersion;
         /// <summary>
         /// Stored as received, in either of the two formats the description lists. Nothing here
         /// tells the formats apart or checks them.
         /// </summary>
         [global::System.ComponentModel.Description("Current timezone name where the storage system is operating. A timezone can have\r\n                     one of the two formats: <ol> <li>\"Using a location string specified in Arthur\r\n                     David Olsen\'s public domain time zone database. For example,\r\n                     \"Americas/New_York\" represents most of the Eastern Time Zone.\"; <li>\"A\r\n                     traditional time zone abbreviation incorporating default rules for daylight\r\n                     savings time. For example, \"EST5EDT\" for the US Eastern Time Zone.\"; </ol>")]
         [global::System.Xml.Serialization.XmlElement("timezone")]
-        public string Timezone {
-            get {
-                return timezone;
-            }
-            set {
-                timezone = value;
-            }
-        }
+        public string Timezone { get; set; }
         /// <summary>
         /// Kept as text with no parsing. A value of +0530 reads as 5 hours 30 minutes ahead of UTC,
         /// so a caller converting it must take the sign, then two hour digits, then two minute
@@ -115,28 +92,14 @@
         /// </summary>
         [global::System.ComponentModel.Description("Current timezone of the storage system in UTC +/-hhmm format. This indicates\r\n                     that the local time zone is hh hours and mm minutes ahead or behind UTC. For\r\n                     example, Central European Time(CET) is +0100 and U.S./Canadian Eastern Standard\r\n                     Time(EST) is -0500.")]
         [global::System.Xml.Serialization.XmlElement("timezone-UTC")]
-        public string TimezoneUtc {
-            get {
-                return timezoneUtc;
-            }
-            set {
-                timezoneUtc = value;
-            }
-        }
+        public string TimezoneUtc { get; set; }
         /// <summary>
         /// A plain string, so version ordering is left to the caller. Within one year, the letter
         /// suffix gives the order.
         /// </summary>
         [global::System.ComponentModel.Description("Version of the time zone database. \"YYYY\" is the year the data base was\r\n                     released and \"v\" is the version within that year. \"YYYY\" will be four\r\n                     decimal digits and \"v\" will be an ASCII letter starting with \"a\" and\r\n                     increasing with each version. For example, the second 2007 version is \"2007b\".")]
         [global::System.Xml.Serialization.XmlElement("timezone-version")]
-        public string TimezoneVersion {
-            get {
-                return timezoneVersion;
-            }
-            set {
-                timezoneVersion = value;
-            }
-        }
+        public string TimezoneVersion { get; set; }
     }
     /// <summary>
     /// Request that sets the node's clock. The time in the Time property is read as UTC or as local
@@ -144,36 +107,20 @@
     /// </summary>
     [global::System.Xml.Serialization.XmlRoot("clock-set-clock")]
     public class ClockSetClock : IxraRix<ClockSetClockResult> {
-        private bool isUtcClock;
-        private Datetime time;
         /// <summary>
         /// A non-nullable bool with no Specified flag, so XmlSerializer always writes it. If it is
         /// never set, it goes out as false, and Time is then read as local time.
         /// </summary>
         [global::System.ComponentModel.Description("If this is true, then clock is given in UTC (universal time) instead of local\r\n                     time.")]
         [global::System.Xml.Serialization.XmlElement("is-utc-clock")]
-        public bool IsUtcClock {
-            get {
-                return isUtcClock;
-            }
-            set {
-                isUtcClock = value;
-            }
-        }
+        public bool IsUtcClock { get; set; }
         /// <summary>
         /// Sent as the Datetime value given. The choice between local and UTC comes only from
         /// IsUtcClock; this property itself carries none.
         /// </summary>
         [global::System.ComponentModel.Description("Actual value of the date and time which has to be set as the current date and\r\n                     time on filer. Value will be seconds since Midnight, 1/1/1970. Depending on the\r\n                     time zone and clock settings, this might be negative by up to 12 hours.")]
         [global::System.Xml.Serialization.XmlElement("time")]
-        public Datetime Time {
-            get {
-                return time;
-            }
-            set {
-                time = value;
-            }
-        }
+        public Datetime Time { get; set; }
     }
     /// <summary>
     /// Carries nothing beyond ApiResult.
@@ -187,17 +134,9 @@
     /// </summary>
     [global::System.Xml.Serialization.XmlRoot("clock-set-timezone")]
     public class ClockSetTimezone : IxraRix<ClockSetTimezoneResult> {
-        private string timezone;
         [global::System.ComponentModel.Description("Name of the timezone value which has to be set as current timezone value. A\r\n                     timezone can have one of the two formats: <ol> <li>\"Using a location string\r\n                     specified in Arthur David Olsen\'s public domain time zone database. For example,\r\n                     \"Americas/New_York\" represents most of the Eastern Time Zone.\"; <li>\"A\r\n                     traditional time zone abbreviation incorporating default rules for daylight\r\n                     savings time. For example, \"EST5EDT\" for the US Eastern Time Zone.\"; </ol>")]
         [global::System.Xml.Serialization.XmlElement("timezone")]
-        public string Timezone {
-            get {
-                return timezone;
-            }
-            set {
-                timezone = value;
-            }
-        }
+        public string Timezone { get; set; }
     }
     /// <summary>
     /// Carries nothing beyond ApiResult.
